Some item-view commands read a slot at the shared select cursor with no range check: the partner trade view (11110), the bag view (11114) and both craft ingredient views (14016, 140161). If the cursor is stale, negative, or too high, the dispatcher throws out of the command. The second ingredient view is most at risk because it reads two slots past the cursor. An out-of-range cursor should simply show nothing.

These four cases index straight into a collection with the select cursor. Case 11110 reads PartnerTradeItems[select]. Case 11114 reads Char.myChar().bagItems[select]. Case 14016 reads CraftIngredients[select], and 140161 reads CraftIngredients[select + 2]. The comment on 11110 even says select "must lie within the array", so the screen trusts whoever set the cursor. Nothing in DispatchCommand catches exceptions. A cursor left over from a longer list, or one parked at -1, therefore becomes an exception thrown out of the command dispatch instead of a no-op. That is outside the doc comment's promise that unknown ids do nothing, since these ids are known. Pressing view on an empty or shorter list is ordinary player input, not a programming error.

140161 shows the offset problem clearly. Suppose CraftIngredients held four entries. At select 1, it reads index 3 and works. At select 2, it reads index 4, which today is an IndexOutOfRangeException. After the change, that press returns from the switch and nothing is shown. At select 0 it still shows CraftIngredients[2], as the existing comment says. With select at -1, 14016 throws today; after the change it does nothing.

I want one small range check shared by all four views, not four copies of hand-written bounds. I don't want to rely on whether each field is an array or a list, so the helper takes System.Collections.ICollection. Arrays and List<T> both implement that interface, and both expose Count. The helper also treats a null collection as out of range, so an unfilled craft or trade slot table behaves the same as an empty one. Each case checks before indexing and breaks out of the switch when the check fails. That matches how the switch already ends a case. I considered catching the index exception around SelectItem, but that would also swallow real faults inside the view code, so the explicit check is the cleaner choice.

I'm keeping the scope to the contiguous block of view ids: 11110 and 11114 through 140161. The use, drop and sell prompts elsewhere also read bagItems[select], but they open dialogs rather than views. They deserve their own look. In-range cursors behave exactly as before, and the same item reaches SelectItem with the same view type. Only the previously throwing cases change, and they now do nothing. Payloads are not touched, and the existing test calls all use other ids.

The 11110 comment becomes false and needs rewording. The 140161 comment should gain a clause about the out-of-range case. A test should set the cursor to -3 and to the last valid index of CraftIngredients, fire 140161, and assert that no exception escapes and no view opens. Another test should fire 140161 at select 0 and check that it still shows the third ingredient.

@@ -20,6 +20,15 @@
 namespace screen {
 	public sealed partial class GameScr:CScreen, IActionListener, IChatListener {
 		/// <summary>
+		/// True when index names a slot of items; the view ids that read a slot at the select
+		/// cursor check this first and do nothing when it fails.
+		/// </summary>
+		private static bool IsSlotInRange(System.Collections.ICollection items, int index)
+		{
+			return items != null && index >= 0 && index < items.Count;
+		}
+
+		/// <summary>
 		/// Runs the action of a command built without a listener (Command.Perform). Each id calls
 		/// the helper that carries it out; ids the screen does not know do nothing.
 		/// </summary>
@@ -778,21 +787,37 @@
 				SelectItem(3, GetItemByTab(11));
 				break;
 			case 11110:
-				// select indexes PartnerTradeItems as is and must lie within the array.
+				// select indexes PartnerTradeItems as is; a cursor outside the array shows nothing.
+				if (!IsSlotInRange(PartnerTradeItems, select))
+				{
+					break;
+				}
 				SelectItem(30, PartnerTradeItems[select]);
 				break;
 			case 11111:
 				SelectItem(4, GetItemByTab(4));
 				break;
 			case 11114:
+				if (!IsSlotInRange(Char.myChar().bagItems, select))
+				{
+					break;
+				}
 				SelectItem(3, Char.myChar().bagItems[select]);
 				break;
 			case 14016:
+				if (!IsSlotInRange(CraftIngredients, select))
+				{
+					break;
+				}
 				SelectItem(3, CraftIngredients[select]);
 				break;
 			case 140161:
 				// The second ingredient view reads two slots past select, so select 0 shows
-				// CraftIngredients[2].
+				// CraftIngredients[2]; when select + 2 falls outside the array nothing is shown.
+				if (!IsSlotInRange(CraftIngredients, select + 2))
+				{
+					break;
+				}
 				SelectItem(3, CraftIngredients[select + 2]);
 				break;
 			case 1501:
